The wheel spin is tied to the frame rate. Every second frame the phase moves by a fixed 0.07, so a wheel turns twice as fast at 60 frames per second as at 30. It also keeps turning while the game is paused with a zero time scale. The wrap back to zero repeats one orientation, so each turn stalls for a step. Wheels should turn at a steady speed per second, stop when game time stops, and pass through the wrap smoothly. Speed and direction from EnableRotation should work as they do today.

Today Update keeps an updateCount that flips between 0 and 1, so the rotation block runs only on every second frame. On each of those frames t grows by tSpeed times the absolute speedFactor, which is 0.07 with the default speed. The angle therefore depends on how many frames have run, not on how much time has passed. The wheel has no link to Time at all. Frame rate changes the visible speed, and a paused game with timeScale at zero still spins every wheel.

The wrap adds its own flaw. t increases only while it is below 1, so the fifteenth step takes it from about 0.98 to 1.05. The Lerp clamps that to the full 360 degrees. On the next active frame the else branch sets t to 0, which shows the same orientation again. One turn therefore takes sixteen active steps, and one of them is a visible hold. At 60 frames per second that is 30 steps a second over 16 steps, or 1.875 turns per second. At 30 frames per second it is 0.9375.

I keep the every-second-frame throttle. The proximity test calls into GameController several times and probably exists for cost, so I keep that saving. Instead, scaled time keeps adding up in a new elapsed field on every frame. On the active frame I take it as the step and reset it to zero. The reset happens whether or not rotate is set and whether or not the wheel is near the player. That way a wheel coming back into range, or one that was just enabled, never jumps by all the time it sat idle. I also considered dropping the throttle and using Time.deltaTime directly each frame. That doubles the GameController calls for every wheel, so I reject it.

tSpeed becomes turnsPerSecond, a private field, so no caller depends on the name. I set it to 1.875f so that the usual 60 frame case looks as it does now. The phase now advances as turnsPerSecond times the absolute speedFactor times the step, wrapped with Mathf.Repeat(…, 1f). Repeat keeps any overshoot, so 1.05 becomes 0.05 instead of a held frame at 1 and then 0. A large hitch also wraps correctly and cannot leave t above 1.

The four Lerp branches reduce to one formula. The axis is Vector3.forward when charWheel is set and Vector3.right otherwise. The angle is 360·t for a positive speedFactor and 360·(1 − t) otherwise. For t in 0..1, Lerp from zero to 360 on an axis equals axis times 360·t. Lerp from 360 back to zero equals axis times 360·(1 − t). So the written Euler angles match what the old branches gave for the same t, including zeros on the other two axes.

Here is an example. At 60 frames per second with speed 1, an active frame sees a step of 2/60. t moves by 1.875/30 = 0.0625, so from t = 0 the wheel sits at 22.5 degrees about X. At 30 frames per second the step is 2/30, t moves by 0.125, and the wheel sits at 45 degrees. Both are 675 degrees per second. The old code gives 0.07 per active frame in both cases, so the 30 frame wheel spins at half the speed. A second example is speed −2 at 60 frames per second from t = 0.25. The new t is 0.25 + 1.875·2/30 = 0.375, and the angle is 360·0.625 = 225 degrees, turning backwards as before.

There are edge cases. With speedFactor zero, the advance is zero, t stays put and the else direction is used. That matches the EnableRotation comment that zero leaves t unchanged, so the comment stays. A zero timeScale gives a zero deltaTime, so t freezes. This is one change a caller notices: wheels stop during a pause. The no-player-controller shortcut and the lane bounds in the condition are untouched. The header comment and the t summary describe the old frame-counted phase and the reset to 0, so I rewrite both. The comment about 0.07 per step and 15 steps also becomes false, and I replace it.

A test should set a known time step and check several things. Over a fixed amount of time, the angle must be the same whether it comes from many short frames or fewer long ones. With charWheel the rotation must land on Z, and a negative speed must mirror the angle. A wheel that sits out of range for many frames and then comes into range must advance by only one step's worth. Under a zero time scale t must not change, and t must always stay below 1 after a wrap.

Callers only add the component and use EnableRotation, DisableRotation and GetSpeed, whose signatures stay the same. The existing usage keeps compiling. The one behaviour difference they may notice is the steady per-second speed and the pause freeze described above.

@@ -1,7 +1,9 @@
 /*
  * Spins a wheel about its local X axis, or its Z axis when charWheel is set, while rotation is
  * enabled and the wheel is near the player within the lanes. On every other frame it moves a phase
- * t from 0 to 1 and lerps the Euler angles from 0 to 360 degrees, or back for a negative speed.
+ * t through 0..1 by the scaled time gathered since the last check and sets the Euler angle to
+ * 360 * t degrees, or 360 * (1 - t) for a negative speed, so the spin rate does not follow the
+ * frame rate and stops while game time is stopped.
  */
 using UnityEngine;
 
@@ -10,23 +12,35 @@
 
     public bool charWheel;
     /// <summary>
-    /// Rotation phase, kept in 0..1 and wrapped to 0 once it reaches 1.
+    /// Rotation phase, kept in 0..1 and wrapped back into that range, overshoot included, once it reaches 1.
     /// </summary>
     float t;
     private bool rotate;
-    float tSpeed = 0.07f;
+    /// <summary>
+    /// Full turns per second at a speed factor of 1, about what the fixed per-frame step gave at 60 frames a second.
+    /// </summary>
+    float turnsPerSecond = 1.875f;
     float speedFactor = 1; //bu kadar donsun
     float updateCount;
+    /// <summary>
+    /// Scaled time gathered since the last frame that ran the proximity check.
+    /// </summary>
+    float elapsed;
 
     // Update is called once per frame
     void Update()
     {
+        // Time keeps adding up on skipped frames so the spin speed does not depend on frame rate.
+        elapsed += Time.deltaTime;
 
         // updateCount goes 0 then 1, so the code below runs only every second frame.
         if (updateCount < 1) { updateCount++; }
         else
         {
             updateCount = 0;
+            // Always drop the gathered time, so a wheel coming back into range or just enabled does not jump.
+            float step = elapsed;
+            elapsed = 0f;
             if (rotate)
             {
                 // Passes with no player controller; otherwise needs a z gap under 25 and x inside
@@ -36,30 +50,13 @@
                
                 {
 
-                    if (t < 1f)
-                    {
-                        // With speedFactor 1, t grows by 0.07 per step, so a full turn takes 15
-                        // steps; the sign of the speed sets only the direction below.
-                        t += tSpeed * Mathf.Abs(speedFactor);
-                    }
-                    else
-                    {
-                        t = 0f;
-                    }
-                    if (speedFactor > 0)
-                    {
-                        if (!charWheel)
-                            transform.localEulerAngles = Vector3.Lerp(new Vector3(0, 0, 0), new Vector3(360, 0, 0), t);
-                        else
-                            transform.localEulerAngles = Vector3.Lerp(new Vector3(0, 0, 0), new Vector3(0, 0, 360), t);
-                    }
-                    else
-                    {
-                        if (!charWheel)
-                            transform.localEulerAngles = Vector3.Lerp(new Vector3(360, 0, 0), new Vector3(0, 0, 0), t);
-                        else
-                            transform.localEulerAngles = Vector3.Lerp(new Vector3(0, 0, 360), new Vector3(0, 0, 0), t);
-                    }
+                    // With speedFactor 1 the wheel makes turnsPerSecond full turns each second;
+                    // the sign of the speed sets only the direction below.
+                    t = Mathf.Repeat(t + turnsPerSecond * Mathf.Abs(speedFactor) * step, 1f);
+
+                    float angle = speedFactor > 0 ? 360f * t : 360f * (1f - t);
+                    Vector3 axis = charWheel ? Vector3.forward : Vector3.right;
+                    transform.localEulerAngles = axis * angle;
                 }
             }
         }
